When the data connection is lost during a file transfer, the control connection gets the wrong outcome or none. A download that stops because the connection has gone is reported as completed without error, and if the disconnect event arrives first, nothing is reported. An upload whose connection ends with an error code counts as a success, and a transfer requested before a failed connect never completes. Each file transfer already requested when its data connection fails should be reported exactly once, with an error if it was cut off. Normal uploads, downloads and in-memory sends should behave as before.

The outcome of a file transfer is decided in three separate places today: the disconnect event `mZ`, the catch and finally blocks in `GW`, and the file branch of the worker loop. Each one closes a stream, calls `D` with `errorCode` and `errorMessage`, and then calls `v()`. They do not agree on what counts as a failure, and they do not know about each other. Most of the wrong outcomes come from that.

The clearest case is in the file branch. After each successful read it tests `Ay()`, and when that is false it simply breaks out of the loop. `errorCode` was set to 0 before the loop and nothing has changed it, so the finally block calls `D(1,0,"")`. That is exactly the report a complete file gets, although at least one chunk has been read and not sent.

Take a 200000-byte file with the default buffer of 65536 bytes, starting from position 0. If the connection drops after two chunks, 131072 bytes have gone out. The third read returns 65536 bytes, `Ay()` is false, and the present code reports code 0 with an empty message. With the new code the same sequence reports code 204 and "Error on sending data: data connection closed before the transfer ended."

The second case depends on who notices the loss first. `mZ` only calls `D` when `state==j`, which is the receiving state. For a file being sent it skips that block, sets `css` and calls `v()`. The comment beside its report says that `v()` nulls the connection and silences later reports, and `D` does nothing without a connection. So when the worker reaches its own `D(1,...)` afterwards, the report is dropped and the download never completes as far as the control connection knows.

Uploads have the opposite problem. `mZ` receives a `code` but never looks at it, so an upload that ends with `mZ(10054,"reset")` still calls `D(0,0,"")` if no write error came before. In stream-style uploads the client ends the file by closing the connection, so a close with code 0 has to stay a success. A non-zero code should become 206, the code `GW` already uses for receive errors, with the event's message appended. `mj` treats 0 as success, and `mZ` probably follows the same convention, but it is worth checking that an ordinary client close really arrives with 0.

The last gap is a failed connect. `q()` and `PF` both allow a request before the connection is up and park it in `k` or `E`. If `mj` then gets a non-zero code, it logs the failure and sets `css`, and the parked transfer gets no completion report there. I want `mj` to report it as 204 or 206, depending on the direction. If nothing has been requested, `mj` should keep setting only the state.

The smallest repair would be to set `errorCode` at the break and widen the condition in `mZ`. That fixes the values but not the ordering: both the worker and the disconnect event could then report the same download, or one could call `v()` while the other is between closing the file and calling `D`. The events probably arrive on more than one thread, since `mZ` takes a lock and the worker runs separately, so I don't want to rely on luck there.

Instead I keep one field, `pending`, that says which file transfer still owes a report. `PF` sets it to the outgoing direction when its data is null, and `q()` sets it to the incoming direction. The control connection uses `PF(null)` after handing over the download stream, so that is the right test for a file. Data from memory leaves the field at `TRANSFER_NONE`, because that branch never calls `D` today and should not start to.

A single method, `Report`, then takes the outcome. It swaps `pending` to `TRANSFER_DONE` with `Interlocked.Exchange`, so only the first caller sees the direction. That caller raises the error through `FG` if there is one, closes the file, calls `D` and gets true back, which means it must call `v()` next. A later caller gets false and leaves `v()` alone, because otherwise it could null the connection while the first report is still under way. Giving `TRANSFER_DONE` a value separate from `TRANSFER_NONE` matters here: a disconnect with nothing requested must still close the item.

The order inside `Report` follows what the three places do now: error event, then the file closed, then completion, then `v()` by the caller. The sending side also keeps its "DI finished sending file." line between the error and the close. A file is therefore still closed before anyone is told it is finished. The close failure texts stay as they are, including the spelling in the receiving one, since something may match on them. A failed close is still raised through `FG` and still does not change the completion code.

Moving the file branch out of the loop into `SendFile` follows from this. It keeps its outcome in the locals `code` and `message`, so an exception caught after a disconnect can no longer overwrite the error that `mZ` has already recorded. It also holds the stream in a local, because `mZ` may set the field to null between the loop test and the read. The loop must additionally check `pending` before calling it: if `mZ` has claimed the report but not yet cleared `sendStream`, the branch would otherwise be entered again and raise the start event `s(1)` a second time.

`GW` becomes simpler. Its finally block exists only to act on an `errorCode` set in the catch above it, so the catch can call `Report` with 206 and the same text, and then `v()`. A write failure therefore gives the same events in the same order as before. When the disconnect arrives later, `Report` returns false and no second completion is raised.

There are limits. If the last chunk has been passed on and the next read returns 0, the download counts as complete, even if the connection fails just then; this code cannot know what the client received. In the other direction, a disconnect event that lands just before the worker claims the report marks the download as cut off, which I think is the safer mistake. When the control connection destroys the item itself through `v()`, reports are still dropped, as intended.

Tests should pin down the completion calls seen by the control connection. A download with `Ay()` turning false partway must give exactly one `D` with direction 1 and code 204, and so must one where `mZ` fires during the send. `mZ(0,"")` while receiving must give code 0 with an empty message, and `mZ(10054,"reset")` must give 206 with "reset" at the end. A request parked before a failed `mj` must give one report with the matching code, and a memory send must give none. A write error followed by a disconnect should still produce a single 206.

@@ -11,6 +11,11 @@
 public const int k=0X6;//RECEIVING_DATA
 public const int j=0X7;//RECEIVING
 public const int css=0X8;//WAITINGTODISCONNECT
+//The file transfer that still owes a completion report. IN and OUT are also the direction passed to D.
+private const int TRANSFER_DONE=-2;//the report has been taken over
+private const int TRANSFER_NONE=-1;//no file transfer requested
+private const int TRANSFER_IN=0;//receiving a file
+private const int TRANSFER_OUT=1;//sending a file
 #endregion Constant
 #region Internal Variable
 imQ connection;//the FTP connection that the DI belongs to
@@ -26,6 +31,7 @@
 long startPosition=0;  //the position to start counting from
 int errorCode=0; //the error code
 string errorMessage="";//the error message
+int pending=TRANSFER_NONE;//the file transfer whose completion is still to be reported
 int modeZLevel=0X7;//For ModeZ default level,compression level
 #endregion Internal Variable
 #region Constructor
@@ -107,12 +113,15 @@
 }
 public override void PF(byte[] data) {
 sendData=data;
+// Only a file transfer reports its completion. Data from memory is sent without a report.
+pending=(data==null)?TRANSFER_OUT:TRANSFER_NONE;
 // A send requested before the data connection is up is parked in SENDING_DATA, and mj moves it to
 // SENDING once connected. Only an item already waiting to receive goes straight to SENDING.
 state=(state==l)?b:E;
 }
 //Begin receiving data
 public void q() {
+pending=TRANSFER_IN;
 // The same rule as PF applies. Only a connected item in WAITINGTORECEIVE starts receiving now;
 // otherwise mj starts it after the connection succeeds.
 state=(state==l)?j:k;
@@ -252,8 +261,13 @@
 }
 }else{
 Verbose("DI failed to connect. " + message);
-// A failed connect goes straight to WAITINGTODISCONNECT, which ends the Run loop.
+// A failed connect goes straight to WAITINGTODISCONNECT, which ends the Run loop. A transfer that was
+// requested before the connection is reported first, and v() then sets the state.
+if(pending==TRANSFER_NONE){
 state=css;//hy_WAITING_TODISCONNECT
+}else if(CutOff("could not connect. "+message)){
+v();
+}
 }
 }
 //Handle event of disconnion
@@ -263,22 +277,21 @@
 compressor.c();
 compressor=null;
 }
-if(state==j){
-try{
-//Close the file stream for write,if it is open
-if(receiveStream!=null){
-receiveStream.tG();
-}
-}catch(IOException){
-FG(RHH.X,"Filed to close receiving file stream.");
-}
-receiveStream=null;
+// Closing the data connection is how the client ends an upload, so that case is a success. In every
+// other case the requested transfer has been cut off.
+bool owner;
+if(state==j && code==0){
+owner=Report(0,"");
+}else{
+owner=CutOff("data connection closed before the transfer ended. "+message);
+}
 // Completion must be reported before v(), which nulls the connection and would silence the report.
-D(0,errorCode,errorMessage);
-}
+// If the report was taken over elsewhere, v() is left to the code that took it.
+if(owner){
 state=css;//hy_WAITING_TODISCONNECT
 Verbose("DI disconnected.");
 v();
+}
 lock(((RHH)this).r){
 RBR.s(((RHH)this).r);
 }
@@ -298,19 +311,7 @@
 q(0,position,data);
 }catch(IOException io){
 string reason="Can't write to LocalFile: "+RBi.U((Exception)io);
-errorCode=206;
-errorMessage="Error on receiving data: "+reason;
-FG(errorCode,errorMessage);
-}finally{
-if(errorCode!=0){
-//Close the remote file
-try{
-receiveStream.tG();
-}catch(IOException){
-FG(RHH.X,"Filed to close receiving file stream.");
-}
-receiveStream=null;
-D(0,errorCode,errorMessage);
+if(Report(206,"Error on receiving data: "+reason)){
 // v() leaves the state at WAITINGTODISCONNECT, so later GW calls skip the write to the now null
 // stream.
 v();
@@ -389,6 +390,102 @@
 }
 this.s(0);
 dA(true);
+}
+//End the requested file transfer: close its file and report the outcome.
+// The disconnect event and the worker may both get here, so only the first call reports. It returns
+// true, and its caller must then call v(). Later calls return false and must leave v() alone, because
+// the first report may still be under way.
+private bool Report(int code, string message){
+int direction=Interlocked.Exchange(ref pending,TRANSFER_DONE);
+if(direction==TRANSFER_DONE){
+return false;
+}
+if(direction!=TRANSFER_NONE){
+errorCode=code;
+errorMessage=message;
+//Show error
+if(code!=0){
+FG(code,message);
+}
+// The file is closed before the completion is reported.
+if(direction==TRANSFER_OUT){
+Verbose("DI finished sending file." + ((code==0)? "" : ("Error: "+message)));
+CloseFile(sendStream,"Failed to close sending file stream.");
+sendStream=null;
+}else{
+CloseFile(receiveStream,"Filed to close receiving file stream.");
+receiveStream=null;
+}
+D(direction,code,message);
+}
+return true;
+}
+//Report that the requested file transfer lost its data connection, see Report for the result
+private bool CutOff(string reason){
+if(pending==TRANSFER_OUT){
+return Report(204,"Error on sending data: "+reason);
+}
+return Report(206,"Error on receiving data: "+reason);
+}
+//Close the file of a transfer,if it is open
+private void CloseFile(RCD stream, string failure){
+try{
+if(stream!=null){
+stream.tG();
+}
+}catch(IOException){
+FG(RHH.X,failure);
+}
+}
+//Send the file in the worker thread and report the outcome
+private void SendFile() {
+// The outcome stays local until Report accepts it, so it can't overwrite one already reported.
+int code=0;
+string message="";
+try{
+// An FB() of 0 means the 64 KiB default (65536 bytes).
+byte[] buffer=new byte[(FB()==0)?0X10000:FB()];
+int read=0;
+this.s(1);
+Verbose("DI starting to send file.");
+if(compressor!=null){
+Debug("DI ModeZ enabled for sending file. ModeZLevel = "+this.R().ToString());
+}
+// The disconnect event may null the field while the loop runs.
+RCD source=sendStream;
+while(source!=null && (read=source.EF(buffer,0,buffer.Length))>0){
+// Data is left but the connection is gone, so the client has only a part of the file.
+if(!Ay()){
+code=204;
+message="Error on sending data: data connection closed before the transfer ended.";
+break;
+}
+//ModeZ
+if(compressor!=null){
+byte[] compressed=compressor.f(buffer,0,read);
+I(compressed,0,compressed.Length,3);
+}else{
+I(buffer,0,read,3);
+}
+//Get the total length sended.
+position+=read;
+//Fire PI Progress event
+q(1,position,RHH.kzw);
+}
+}catch(RBi exc){
+code=exc.U();
+message=exc.T();
+}catch(IOException io){
+code=303;
+message="Could not read LocalFile: "+RBi.U((Exception)io);
+}catch(Exception exe){
+code=204;
+message="Could not read LocalFile: "+RBi.U(exe);
+}
+if(Report(code,message)){
+//close connection
+v();
+}
 }
 //Work in the thread,on socket and local file  level
 private void Run() {
@@ -430,74 +527,9 @@
 v();
 }
 }
-//Sending file
-if(sendStream!=null){
-errorCode=0;
-errorMessage="";
-try{
-// An FB() of 0 means the 64 KiB default (65536 bytes).
-byte[] buffer=new byte[(FB()==0)?0X10000:FB()];
-int read=0;
-this.s(1);
-Verbose("DI starting to send file.");
-if(compressor!=null){
-Debug("DI ModeZ enabled for sending file. ModeZLevel = "+this.R().ToString());
-}
-while(sendStream!=null){
-if((read=sendStream.EF(buffer,0,buffer.Length))>0){
-// Once Ay() turns false, the loop stops. The finally block still closes the stream and reports
-// completion.
-if(Ay()){
-//ModeZ
-if(compressor!=null){
-byte[] compressed=compressor.f(buffer,0,read);
-I(compressed,0,compressed.Length,3);
-}else{
-I(buffer,0,read,3);
-}
-//Get the total length sended.
-position+=read;
-//Fire PI Progress event
-q(1,position,RHH.kzw);
-}else{
-break;
-}
-}else{//no data
-break;
-}
-}
-}catch(RBi exc){
-// An error code that is already set is kept in place of the exception's.
-if(errorCode==0){
-errorCode=exc.U();
-errorMessage=exc.T();
-}
-}catch(IOException io){
-errorCode=303;
-errorMessage = "Could not read LocalFile: "+RBi.U((Exception)io);
-}catch(Exception exe){
-errorCode=204;
-errorMessage="Could not read LocalFile: "+RBi.U(exe);
-}finally{
-//Show error
-if(errorCode!=0){
-FG(errorCode,errorMessage);
-}
-Verbose("DI finished sending file." + ((errorCode==0)? "" : ("Error: "+errorMessage)));
-//Close file read stream anyway
-try{
-if(sendStream!=null){
-sendStream.tG();
-}
-}catch(IOException){
-FG(RHH.X,"Failed to close sending file stream.");
-}
-sendStream=null;
-// Report completion before v(), which nulls the connection.
-D(1,errorCode,errorMessage);
-//close connection
-v();
-}
+//Sending file, unless the disconnect event has already taken over its report
+if(sendStream!=null && pending==TRANSFER_OUT){
+SendFile();
 continue;
 }
 ((iGH)this).p();
